Name comparison already ignores accents, so "José" and "JOSE" are treated alike. Letters such as "ø", "ł", "ß" or "æ" get no such treatment, and a person whose name is written with them on one side and in plain Latin letters on the other fails to match. Names containing these letters should normalise to their usual plain spelling, as accented names already do.

NormalizeName drops a character only when its category is NonSpacingMark, which covers accents that split into a base letter plus a combining mark. The comment there says outright that letters without a decomposition, such as "ø", are kept as they are. They reach the final Append with only char.ToLowerInvariant applied, and lowercasing never turns "ø" into "o". The accent handling therefore stops short of a group of ordinary European letters, although the aim stated above the loop is that accented names match their plain forms.

Two inputs show the gap. "Øster" normalises to "øster" today while "Oster" gives "oster", so the two differ; with the new lines both give "oster". "Strauß" gives "strauß" today against "strauss" for "Strauss"; afterwards both are "strauss". The dotless "ı" has a related problem: "Yılmaz" keeps its "ı", but "YILMAZ" lowercases to "yilmaz". Mapping "ı" to "i" brings those together too.

I want a small fixed table next to _punctuationTreatedAsSpace, since that is how this class already holds its character rules. A compatibility normalisation form is no substitute, because it does not break up "ø" or "ł" either. Dropping every non-ASCII character would be worse: it would turn "Øster" into "ster" and wipe out names in other scripts. The values have to be strings and not single characters, because "ß", "æ", "œ" and "þ" each become two letters. Looking up the letter after lowercasing means the table needs only lowercase keys, and "Ø" and "ø" share one entry.

The choice of spelling is a judgement. I map "ø" to "o", in line with dropping an accent and keeping the base letter, so "Moller" matches "Møller" but "Moeller" still does not. Accepting several spellings for one letter would need more than a single normalised string, and I leave that out. Letters outside the table go through lowercased exactly as now, and the mark and punctuation branches run first, unchanged. No replacement contains a space, so folding cannot change how many words a name has. It is also applied character by character, so two names that normalise alike today still do. The one visible consequence is that NormalizeName itself returns different text for names with these letters. It is public, so it still has to be checked that no caller stores its result and compares it later.

The existing assertions use "José", "O'Brien-Smith", "Mary-Jane" and "Ann" against "Anna"; none contains a letter from the table, so they should hold as they are. New tests should pin "Øster" against "Oster" and "Strauß" against "STRAUSS" through NamePartMatches, in both argument orders. They should also cover "Yılmaz" against "YILMAZ", and a negative such as "Møller" against "Miller", so that folding does not blur into loose matching. The summary of NormalizeName should mention the replacement, and the comment that says "ø" is kept has to change, because it would no longer be true.

@@ -12,6 +12,23 @@
     /// Contains both the ASCII apostrophe and the typographic right single quote.
     /// </summary>
     private static readonly char[] _punctuationTreatedAsSpace = ['-', '\'', '’', '.', ','];
+
+    /// <summary>
+    /// Maps lowercase letters that have no accent decomposition to their plain Latin spelling.
+    /// </summary>
+    private static readonly Dictionary<char, string> _plainLetterSpellings = new()
+    {
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['ħ'] = "h",
+        ['ı'] = "i",
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['þ'] = "th",
+    };
 
     /// <summary>
     /// Checks whether both first and last names match with the DBShield name-part rules.
@@ -68,7 +85,8 @@
     }
 
     /// <summary>
-    /// Normalizes a name for comparison by trimming, removing accents, lowercasing, and treating punctuation as a space.
+    /// Normalizes a name for comparison by trimming, removing accents, lowercasing, spelling letters such as "ø" and
+    /// "ß" in plain Latin letters, and treating punctuation as a space.
     /// </summary>
     /// <param name="name">The name to normalize.</param>
     /// <returns>The normalized name.</returns>
@@ -89,7 +107,7 @@
         foreach (char character in trimmed)
         {
             // Only NonSpacingMark is dropped; letters without a decomposition, such as "ø", are
-            // kept as they are.
+            // replaced by their plain spelling below.
             if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
             {
                 continue;
@@ -101,7 +119,15 @@
                 continue;
             }
 
-            _ = normalized.Append(char.ToLowerInvariant(character));
+            // Lowercase first, so the table needs only lowercase keys.
+            char lowered = char.ToLowerInvariant(character);
+            if (_plainLetterSpellings.TryGetValue(lowered, out string? plainSpelling))
+            {
+                _ = normalized.Append(plainSpelling);
+                continue;
+            }
+
+            _ = normalized.Append(lowered);
         }
 
         // Collapses runs of spaces from punctuation, so "Mary-Jane" becomes "mary jane".
